When the service refuses to delete a measurement routine, inspection plan or other file, the command does nothing visible. The entry just stays in the list with no explanation. Only CAD files show the service's reason. Every file type should show why its delete failed.

Each of the four type blocks sends the delete to the parent service and reads the tuple it returns. Item1 is the success flag and Item2 carries a message. Only the IFileCAD block has an else branch, which passes Item2 to _messageBoxService.ShowWarning. The IFileMeasurementRoutine, IFileInspectionPlan and IFileOther blocks only check result.Item1, so a refused delete falls straight through to the finally. The user sees the busy state clear and the entry stay listed, after having confirmed the delete.

The fix I want mirrors what the CAD block already does: an else branch after each success branch that shows result.Item2 as a warning. I considered a shared helper that takes the result and the details collection. That would mean restructuring four blocks whose collections and side effects differ; only the routine block notifies colleagues. Adding the same four-line else keeps each block readable alongside the CAD one and gives identical behaviour. The comment on the routine block says Item2 is the message "that the CAD block shows on failure". That becomes false, so it has to say every block shows it.

Edge cases follow the CAD path. If the service returns false with an empty or null Item2, ShowWarning gets that value exactly as the CAD block would today. I leave that alone for consistency. The warning is shown inside the try, so IsBusy stays true until the user closes it, the same as for CAD. On failure the routine block still sends no MeasurementRoutineDeleted notification, because the notification sits inside the success branch. Nothing changes on success or when an exception is thrown. A test should pin down that a false result for each of the four file types triggers exactly one ShowWarning with Item2, and that the details collections are left untouched.

Take an inspection plan where the service returns (false, "locked"). Today the user confirms, IsBusy flips on and off, nothing is shown, and FileInspectionPlans still contains the entry. With the change, the same input shows a warning reading "locked", and the entry still stays. A routine returning (true, …) behaves exactly as now: colleagues are notified and the branch is removed.

@@ -97,8 +97,8 @@
                                        } ).ConfigureAwait( true );
 
 
-          // Item1 is the success flag. Item2 carries the message that the CAD block shows on
-          // failure.
+          // Item1 is the success flag. Item2 carries the service's message, which every block
+          // shows as a warning on failure.
           if ( result.Item1 )
           {
             // Colleagues are notified before the local lists change. If the notification throws,
@@ -116,6 +116,10 @@
               }
             }
           }
+          else
+          {
+            _messageBoxService.ShowWarning( result.Item2 );
+          }
         }
         catch ( Exception e )
         {
@@ -154,6 +158,10 @@
               }
             }
           }
+          else
+          {
+            _messageBoxService.ShowWarning( result.Item2 );
+          }
         }
         catch ( Exception e )
         {
@@ -233,6 +241,10 @@
               }
             }
           }
+          else
+          {
+            _messageBoxService.ShowWarning( result.Item2 );
+          }
         }
         catch ( Exception e )
         {
